In the troop selection window for a team being edited, troops above the team's star cap are shown but do nothing when tapped. Because stronger troops are listed first, on capped teams these dead entries can fill the top, and the player has to scroll past them. Troops the team can actually take should come first, with the ones above the cap after them, each group in today's order. Picking a different slot should also start its list at the top, so the usable troops are in view. Uncapped teams keep their order, and other refreshes keep the scroll position.

The window keeps a star cap in troopLimitStar, where int.MaxValue means that the team has no cap. The tap handler, OnClickListTroops, compares troopData.ConfTroops.star with that value and returns at once when the star is higher. So a troop above the cap is on display but dead: tapping it gives no result at all. That rule is right, since the team may not take the troop. What is wrong is where such a troop ends up in the list.

The sort does not know about the cap. It compares TeamSort first, ascending, and then Star descending, so within one TeamSort group the troops with the most stars lead. On a capped team those are the likeliest ones to be refused. The order that helps on an uncapped team works against the player on a capped one, because the better a player's collection is, the more dead entries sit in front of the usable ones.

Take a team with a cap of 4 and three candidates with equal TeamSort, whose Star and configured star agree at 5, 4 and 3. Today the order is 5, 4, 3, and a tap on the first entry falls into the early return. With the cap as the first sorting key the order becomes 4, 3, 5: the best troop that the team can take leads, and the 5-star one closes the list. If the cap is int.MaxValue, no star exceeds it, the new key never separates two troops, and the result is 5, 4, 3 as before.

I put the cap check ahead of TeamSort and not between TeamSort and Star. If it came second, a refused troop in an early TeamSort group would still stand before a usable one in a later group, and the complaint would remain in part. The price is that a troop above the cap goes to the back whatever its TeamSort says, even if it somehow already stands in the team. The tap handler refuses such troops, so that is probably rare, and the comparison inside each of the two groups is untouched.

Filtering the capped troops out altogether would be simpler for the player to read, but the existing comment in the handler says that they are shown, and seeing them tells the player why a favourite troop cannot be used. Hiding them could also leave a list empty although the player owns matching troops. Moving them to the end keeps that information without letting it get in the way.

The sort and the tap handler must agree on what being above the cap means. The sort uses a.Star for its ordering, while the handler tests ConfTroops.star, and I should not assume that the two always match. A small shared check, IsOverLimitStar, built on the handler's own condition, serves both places. A troop whose configured star equals the cap is still usable, because the comparison is strictly greater, and so it belongs to the front group. The comparison stays consistent in both directions: two troops on the same side of the cap fall through to the old keys, and two on different sides always give opposite signs when swapped.

Sorting alone does not cover a change of slot. OnClickTroop sets OperatePosition and calls RefreshView, which ends in SetTroopList(false), and by its own comment that keeps the scroll row. If the player has scrolled to the third row for one hero and then taps another hero's troop, the new list comes up at the third row as well, and the usable troops that now lead it are out of view. With the new lines the same tap asks for a reset and the list starts at the top.

That row must still be kept in the other cases. RefreshView also serves model changes, and jumping to the top right after a troop is assigned would be irritating. So I keep RefreshView without parameters, which leaves it fit for use as a notification handler, and let it pass false to a new RefreshTeam that takes the reset choice. OnClickTroop compares the tapped position with the operated one before overwriting it and resets only when they differ, so tapping the same slot again leaves the row alone. Reading the old position after the assignment would always report no change, so the order matters there.

Nothing changes for the windows that open this one. They pass a Param with values such as TeamID and OperatePosition, and neither that struct nor its meaning is touched. One thing still has to be checked: the candidate list is sorted in place, as it is today, so if the model hands out a shared list, other readers would see the new order. They probably sort for themselves.

A test should pin down the order for a capped team with stars on both sides of the cap and one exactly on it, including a refused troop with an earlier TeamSort than a usable one. It should also confirm that an uncapped team keeps its present order, that a tap on a refused troop still assigns nothing, that picking another slot starts at the top, and that tapping the current slot or receiving a refresh keeps the row.

@@ -3,8 +3,9 @@
  * team's power, cost and five hero/troop slots above a looping list of candidate troops. OnData
  * casts the window data to Param, loads the team from EditTeamNewModel and, by TeamID range, picks
  * the header layout and the troop star cap. OnOpen stores the operated team, position and troop ID
- * in the model before filling the view. RefreshView re-reads the team when the refresh
- * notification arrives or another slot is picked. Closing slides both panels back, reopens the
+ * in the model before filling the view. RefreshTeam re-reads the team when the refresh
+ * notification arrives or another slot is picked; only a new slot sends the list back to the top.
+ * Troops above the star cap are listed last. Closing slides both panels back, reopens the
  * edit-team window and hides this one when the bottom tween ends.
  */
 using System;
@@ -94,7 +95,8 @@
         private Sequence mScoreSequence;
         /// <summary>
         /// Highest troop star this team accepts; int.MaxValue means no cap. Some TeamID branches in
-        /// OnData set it from par2[0], and list clicks on troops above it are ignored.
+        /// OnData set it from par2[0]. Troops above it are sorted to the end of the list, and list
+        /// clicks on them are ignored.
         /// </summary>
         private int troopLimitStar;
 
@@ -392,6 +394,16 @@
 
         private void RefreshView()
         {
+            // Model changes leave the operated slot alone, so the list stays on its current row.
+            RefreshTeam(false);
+        }
+
+        /// <summary>
+        /// Redraws the team and the candidate list for the current OperatePosition. isResetList
+        /// sends the list back to the top, where the troops this team can take are.
+        /// </summary>
+        private void RefreshTeam(bool isResetList)
+        {
             // The team is re-read rather than patched in place, and the troop ID is recomputed for
             // the current OperatePosition, which OnClickTroop may have changed.
             currentTeamData = EditTeamNewModel.Instance.GetShowTeamData(param.TeamID);
@@ -400,10 +412,10 @@
             EditTeamNewModel.Instance.OperateDataId = troopData != null ? troopData.ID : 0;
             
             // Power changes count up or down with the arrow effect, and the list keeps its scroll
-            // row instead of jumping back to the top.
+            // row unless a reset is asked for.
             SetPowerAndCost(true);
             SetTeamInfo();
-            SetTroopList(false);
+            SetTroopList(isResetList);
         }
 
         private void SetPowerAndCost(bool isPlayAnim)
@@ -566,10 +578,12 @@
 
         private void OnClickTroop(int position)
         {
-            // Only the operated position changes; RefreshView then rebuilds the list for the hero
-            // in that slot.
+            // Only the operated position changes; RefreshTeam then rebuilds the list for the hero
+            // in that slot. Another slot starts its list at the top, while tapping the current
+            // slot again keeps the row. The old position is compared before it is overwritten.
+            var isNewPosition = position != EditTeamNewModel.Instance.OperatePosition;
             EditTeamNewModel.Instance.OperatePosition = position;
-            RefreshView();
+            RefreshTeam(isNewPosition);
         }
 
         private void SetTroopList(bool isResetList = true)
@@ -599,12 +613,20 @@
             }
             scrollViewLoop_TroopLoopList.gameObject.SetActive(true);
             Text_NoTroop.gameObject.SetActive(false);
-            // Order: TeamSort ascending, then Star, GradeLevel and Level descending, then troop sn
-            // ascending. For example, two troops with equal TeamSort and 5 and 4 stars put the
-            // 5-star troop first.
+            // Order: troops within the star cap before those above it, then TeamSort ascending,
+            // then Star, GradeLevel and Level descending, then troop sn ascending. For example,
+            // two troops with equal TeamSort and 5 and 4 stars put the 5-star troop first, but
+            // with a cap of 4 the 4-star troop comes first.
             ListUtil.Sort(sameRelationTroopDatas,
                 (a, b) =>
                 {
+                    var isOverA = IsOverLimitStar(a);
+                    var isOverB = IsOverLimitStar(b);
+                    if (isOverA && !isOverB)
+                        return 1;
+                    else if (!isOverA && isOverB)
+                        return -1;
+
                     if (TroopData.TeamSort(a) > TroopData.TeamSort(b))
                         return 1;
                     else if (TroopData.TeamSort(a) < TroopData.TeamSort(b))
@@ -675,10 +697,20 @@
             }
         }
 
+        /// <summary>
+        /// True when this team cannot take the troop because of its star cap. The list order and
+        /// the click handler share it, so the troops sorted last are exactly the ones refused.
+        /// </summary>
+        private bool IsOverLimitStar(TroopData troopData)
+        {
+            return troopData.ConfTroops.star > troopLimitStar;
+        }
+
         private void OnClickListTroops(TroopData troopData)
         {
-            // Troops above the team's star cap do nothing when tapped, even though they are shown.
-            if (troopData.ConfTroops.star > troopLimitStar)
+            // Troops above the team's star cap do nothing when tapped, even though they are shown
+            // at the end of the list.
+            if (IsOverLimitStar(troopData))
             {
                 return;
             }
